The two dialog tests each wire the same nine shared pieces onto makeDialog and complainIfShot field by field, and the Dialog helper can only check the state after a dialog is up. Nothing checks that the dialog is still down before it should be. The plain stone that "changes nothing" is only checked through the cat's speed, and a laser shot while the laser is off is not tested at all. I want the helper to wire either component in one call and to check the not-yet-shown state. The tests should then cover these quiet cases.

Each test builds a Dialog, which makes a CatLevel and then the stand, the OK pieces, the menu pieces, the squid, the camera target spot and the text mesh. The helper's only check is Shown, which asserts the state once a dialog is up: the text matches, the OK element and GUI are active, the menu pieces are inactive, the squid is gone, and the camera target sits at the spot.

The two dialog tests then repeat almost the same wiring by hand. They add an AudioSource, add the component, and assign CamStand, targetMe, okElement, okGUI, okText, optionSquid, menu, menuGUI, menuText and dialogString one by one. That is three lines of assignments per test, and a third test for either component would have to copy them again. The wiring belongs in the helper, since the helper owns every object being assigned.

The bigger gap is on the negative side. The shooting test's comment says a plain stone hitting the owner "changes nothing". The only assertion behind it is that tap.speed is still 5 after a second. A complaint that showed its text, hid the squid or retargeted the camera without touching speed would pass. The dialog-spot test never checks the state before the cat touches the spot either. The same comment says only the "!laser(Clone)" body sets off the complaint while laserBool is set. The laserBool-off half of that sentence is never exercised.

I will give Dialog two wiring methods. Talk takes the object that will carry a makeDialog and the text. It adds the AudioSource, adds the component, assigns the nine shared references and dialogString, and returns the component so the test can set item and whiteMesh. Complain does the same for complainIfShot and also sets player to level.cat, because both complaint setups use the level's cat. Bar stays in the test because its position is what the test measures.

I considered one generic method over both component types. The code gives no sign that makeDialog and complainIfShot share a base type or an interface, so two small methods with nearly identical bodies are the honest shape. They keep the calls to plain field assignments exactly as the tests make them today. Inside the helper, the parameter for the carrier object should not be called spot, because that would shadow the spot field used as targetMe. I name it where.

The order of component creation stays as it is: the AudioSource is added before the dialog component, as both tests do now. The field assignments happen in the same order too. So whatever the components read in Awake or Start sees the same objects as before.

The second addition is a Hidden method, the counterpart to Shown. It asserts the state the constructor leaves, which no dialog has changed yet. okText.text is still the empty string Scene.Text was given. Both OK pieces are inactive, since the constructor set them so. The squid still exists. The SimpleCam on the stand still targets the cat's transform, which is what the constructor assigned.

I do not assert anything about the menu pieces in Hidden. The helper never sets them, and their starting activity depends on Scene.Make's default. I also leave out ButtonBasic.dialogBool, since its starting value is the component's business and not something this file sets.

In the dialog-spot test, Hidden runs after the first Engine.Step and before the contact. I also check there that the gift item is still inactive, because the test itself set it so and the test asserts it active after the dialog shows. That pins down that the dialog does not fire just because the component started up next to the cat.

In the shooting test, Hidden runs after the stone and the one-second run, next to the existing speed check. I add an assertion that laserBool is still true. The stone did not clear it, and the comment already promises that only the laser clone's complaint clears it.

Take the stone case as an example. Today the test only establishes speed 5. With the new lines, the same moment also establishes okText "", okElement and okGUI inactive, squid alive, the camera on the cat, and laserBool true. The laser contact that follows then flips all of those, which is exactly what the existing assertions and Shown go on to check. So the same test now shows both sides of the trigger.

There are two new tests. The first covers the other half of the complaint condition. It wires the owner through Complain, sets bar, and explicitly sets laserBool to false. It hits the owner with the "!laser(Clone)" body and runs three seconds, the same span after which the laser test finds the cat at the bar. It expects speed to stay at 5, laserBool to stay false, and Hidden to hold.

The second new test wires a dialog spot through Talk with no contact at all. It runs three seconds, longer than the 2.17 s after which the existing test sees the dialog. It checks Hidden, the item still inactive, and speed still 5. That separates "the dialog appears after contact" from "the dialog appears after enough time passes".

Speed 5 as the untouched value rests on the existing stone assertion, which sees 5 before any complaint. The level probably starts the tap at that speed.

No check is loosened. The existing dialog tests keep every assertion. Their wiring now goes through the helper but assigns the same references, and Shown is unchanged. The header comment gains a sentence describing the wiring methods and Hidden, so it keeps describing what the helper does.

@@ -2,8 +2,10 @@
  * Tests for camera components, dialog triggers and GUI windows. Each test resets the engine,
  * either directly or through CatLevel, places objects with Scene, steps time, and checks
  * transforms, activity, GUI values and Engine.Lines. The Dialog helper builds a CatLevel plus the
- * pieces that makeDialog and complainIfShot are wired to. Its Shown method checks the state both
- * components are expected to leave once a dialog is up.
+ * pieces that makeDialog and complainIfShot are wired to. Its Talk and Complain methods add either
+ * component with those pieces already assigned. Its Shown method checks the state both components
+ * are expected to leave once a dialog is up, and its Hidden method checks the state they must
+ * leave alone until then.
  */
 using UnityEngine;
 using Xunit;
@@ -89,6 +91,46 @@
 			// Once a dialog is up, the camera target has moved to the spot at (0,5,4).
 			Assert.Equal(spot.transform.position, stand.GetComponent<SimpleCam>().targetTransform.position);
 		}
+
+		/// <summary>
+		/// Checks that no dialog has shown yet: the text is still empty, the OK pieces are hidden, the
+		/// squid is still there and the camera still targets the cat.
+		/// </summary>
+		public void Hidden()
+		{
+			Assert.Equal("", okText.text);
+			Assert.False(okElement.active || okGUI.active);
+			Assert.True(squid);
+			Assert.Same(level.cat.transform, stand.GetComponent<SimpleCam>().targetTransform);
+		}
+
+		/// <summary>
+		/// Adds an AudioSource and a makeDialog to <paramref name="where"/>, wired to this helper's
+		/// pieces and showing <paramref name="text"/>.
+		/// </summary>
+		public makeDialog Talk(GameObject where, string text)
+		{
+			where.AddComponent<AudioSource>();
+			var talk = where.AddComponent<makeDialog>();
+			talk.CamStand = stand; talk.targetMe = spot.transform; talk.okElement = okElement; talk.okGUI = okGUI;
+			talk.okText = okText; talk.optionSquid = squid; talk.menu = menu; talk.menuGUI = menuGUI; talk.menuText = menuText;
+			talk.dialogString = text;
+			return talk;
+		}
+
+		/// <summary>
+		/// Adds an AudioSource and a complainIfShot to <paramref name="where"/>, wired to this helper's
+		/// pieces and the level's cat and showing <paramref name="text"/>.
+		/// </summary>
+		public complainIfShot Complain(GameObject where, string text)
+		{
+			where.AddComponent<AudioSource>();
+			var complain = where.AddComponent<complainIfShot>();
+			complain.CamStand = stand; complain.targetMe = spot.transform; complain.okElement = okElement; complain.okGUI = okGUI;
+			complain.okText = okText; complain.optionSquid = squid; complain.menu = menu; complain.menuGUI = menuGUI;
+			complain.menuText = menuText; complain.dialogString = text; complain.player = level.cat;
+			return complain;
+		}
 	}
 
 	[Fact]
@@ -97,13 +139,13 @@
 		var d = new Dialog();
 		var spot = Scene.Thing("dialogSpot", "Untagged", new Vector3(3, 0, 0));
 		spot.collider.isTrigger = true;
-		spot.AddComponent<AudioSource>();
-		var talk = spot.AddComponent<makeDialog>();
-		talk.CamStand = d.stand; talk.targetMe = d.spot.transform; talk.okElement = d.okElement; talk.okGUI = d.okGUI;
-		talk.okText = d.okText; talk.optionSquid = d.squid; talk.menu = d.menu; talk.menuGUI = d.menuGUI; talk.menuText = d.menuText;
-		talk.dialogString = "HELLO CAT"; talk.item = Scene.Make("gift", Vector3.zero); talk.whiteMesh = Scene.Quad();
+		var talk = d.Talk(spot, "HELLO CAT");
+		talk.item = Scene.Make("gift", Vector3.zero); talk.whiteMesh = Scene.Quad();
 		talk.item.active = false;
 		Engine.Step();
+		// Nothing shows before the cat touches the spot.
+		d.Hidden();
+		Assert.False(talk.item.active);
 		Engine.Contact(d.level.cat, spot);
 		// Contact stops the cat's own control by setting its speed to 0.
 		Assert.Equal(0, d.level.tap.speed);
@@ -131,11 +173,7 @@
 	{
 		var d = new Dialog();
 		var owner = Scene.Thing("owner", "Untagged", new Vector3(-3, 0, 3));
-		owner.AddComponent<AudioSource>();
-		var complain = owner.AddComponent<complainIfShot>();
-		complain.CamStand = d.stand; complain.targetMe = d.spot.transform; complain.okElement = d.okElement; complain.okGUI = d.okGUI;
-		complain.okText = d.okText; complain.optionSquid = d.squid; complain.menu = d.menu; complain.menuGUI = d.menuGUI;
-		complain.menuText = d.menuText; complain.dialogString = "HEY!"; complain.player = d.level.cat;
+		var complain = d.Complain(owner, "HEY!");
 		complain.bar = Scene.Make("bar", new Vector3(-2, 0, 1));
 		d.level.tap.laserBool = true;
 		Engine.Step();
@@ -144,6 +182,8 @@
 		Engine.Contact(Scene.Body("stone", "Untagged", new Vector3(-3, 0, 2)), owner);
 		Engine.Run(1);
 		Assert.Equal(5, d.level.tap.speed);
+		Assert.True(d.level.tap.laserBool);
+		d.Hidden();
 		Engine.Contact(Scene.Body("!laser(Clone)", "Untagged", new Vector3(-3, 0, 2)), owner);
 		Assert.Equal(0, d.level.tap.speed);
 		// The complaint clears laserBool and walks the cat to the bar at (-2,0,1), offset 0.25
@@ -152,6 +192,42 @@
 		Engine.Run(3);
 		Assert.Equal(new Vector3(-2, 0.630005f, 1.25f), d.level.cat.transform.position);
 		d.Shown("HEY!");
+	}
+
+	[Fact]
+	public void ALaserShotWhileTheLaserIsOffLeavesTheOwnerQuiet()
+	{
+		var d = new Dialog();
+		var owner = Scene.Thing("owner", "Untagged", new Vector3(-3, 0, 3));
+		var complain = d.Complain(owner, "HEY!");
+		complain.bar = Scene.Make("bar", new Vector3(-2, 0, 1));
+		d.level.tap.laserBool = false;
+		Engine.Step();
+		// Even the "!laser(Clone)" body sets nothing off while laserBool is clear: the cat keeps its
+		// speed and no dialog shows, even after the three seconds the complaint would need.
+		Engine.Contact(Scene.Body("!laser(Clone)", "Untagged", new Vector3(-3, 0, 2)), owner);
+		Engine.Run(3);
+		Assert.Equal(5, d.level.tap.speed);
+		Assert.False(d.level.tap.laserBool);
+		d.Hidden();
+	}
+
+	[Fact]
+	public void ADialogSpotStaysQuietUntilTheCatTouchesIt()
+	{
+		var d = new Dialog();
+		var spot = Scene.Thing("dialogSpot", "Untagged", new Vector3(3, 0, 0));
+		spot.collider.isTrigger = true;
+		var talk = d.Talk(spot, "HELLO CAT");
+		talk.item = Scene.Make("gift", Vector3.zero); talk.whiteMesh = Scene.Quad();
+		talk.item.active = false;
+		// Without a contact, time alone shows nothing, even past the 2.17 s after which a touched
+		// spot has its dialog up.
+		Engine.Step();
+		Engine.Run(3);
+		d.Hidden();
+		Assert.False(talk.item.active);
+		Assert.Equal(5, d.level.tap.speed);
 	}
 
 	[Fact]
